The frame reassembly tests each feed the data with only one chunk layout. The DataGetter case always splits its two frames at the same byte, right after the stuffed 55 55. The TListView case hands the receive handler exactly one byte per call. So nothing checks that a frame survives a chunk boundary inside a 55 AA header or inside a stuffed 55 55 pair. Nothing checks several frames arriving in one call either, and real serial reads produce all of these. The tests should show that the same bytes give the same frames however they are cut into chunks.

Two tests cover frame reassembly. The DataGetter test builds a getter and hands it two literal arrays, 07 55 AA 03 11 55 55 and 22 55 AA 02 01 02 00. It expects the frames 03-11-55-22 and 02-01-02. The chunk boundary falls in one place only: after the stuffed pair and before the 22 that ends the first frame. That does prove the getter keeps a pending frame across calls, because the first frame is reported only when the next 55 arrives in the second call. It proves nothing about a header split between calls, or a 55 whose partner 55 comes in the next call. The TListView test has the opposite gap. It pushes 2200 bytes through the private ComRcvDataHandler one byte per call, so it never hands over more than one byte at a time. It never checks a chunk that holds a whole frame or several frames.

A serial port delivers whatever the driver has buffered, so any of these layouts can happen. A reassembler that only works for the layouts the tests happen to use would pass today and still drop or merge frames on real hardware. The escape handling is the most fragile spot. Inside a frame, a 55 can either start an escape or, when followed by AA, start a new header. The decision needs the next byte, and that byte may sit in the next call.

For DataGetter I want one stream cut at many points, with the same expected frames every time. I keep the exact bytes of today's test in a static field, TwoFrames, and add a small helper, Frames. The helper builds a fresh getter, subscribes to DataGot as the test does now, feeds each chunk in order and returns the hex strings. The existing test keeps its name, its comments and its expectation. It now calls Frames with TwoFrames[..7] and TwoFrames[7..], which are byte for byte the two arrays it passes today, so nothing about that check loosens.

Next comes a theory over the split index. I pick the indexes that land on the interesting spots rather than every one. Index 1 isolates the stray 07. Index 2 gives a first chunk of 07 55 and a second starting with AA, so the header is torn. Index 3 ends the first chunk right after 55 AA, leaving the length byte for later. Index 6 ends the first chunk with 07 55 AA 03 11 55, so the escaping 55 arrives alone and its partner opens the next call. Index 8 ends the first chunk on the 22, so the first frame is complete but must wait for the 55 that opens the second chunk. Index 9 splits the second header. Index 13 holds back only the trailing 00 that releases the second frame. For all of them the expectation stays 03-11-55-22 followed by 02-01-02. The comments already document that behaviour: the 07 is dropped, 55 55 gives one 55, and a frame is reported when the next byte arrives.

A fact that feeds TwoFrames one byte per call covers every boundary at once. I keep it next to the theory because a failure there is the quickest hint that per-call state is lost somewhere. The theory then narrows down which boundary is at fault.

For TListView I turn the existing fact into a theory over a chunk size. I slice the same 200-frame stream with Chunk and invoke the handler once per slice. Size 1 is today's behaviour and stays as a case, so the old check is kept exactly. Size 11 hands over one whole frame per call. Size 3 cuts each frame at a different place from the one before, because 11 and 3 share no factor. Size 64 puts about five frames in one call and leaves a final slice of 24 bytes, since 2200 is 34 times 64 plus 24. Each case still builds its own TListView, sleeps the same 300 ms and reads frame_queue by reflection. Each still expects the counting byte at index 2 to run from 0 to 199. The only difference is how the bytes are grouped.

I considered generating the split indexes with MemberData over every position from 1 to 13. That would make the DataGetter theory exhaustive. However, the one-byte fact already exercises every boundary. Named InlineData values keep the failing case readable, and the comment can say what each index tears apart. A random chunk size for the TListView test would be worse still, because a failure would not reproduce.

Chunk returns arrays of the source type, so each slice is already a byte[] and matches what the handler receives today. No new using is needed, since the file already relies on LINQ without importing it. Range slicing on arrays copies into new arrays, so the getter never sees a shared buffer.

Several comments have to follow the change. The comment in the TListView test says the handler gets one byte per call, and that is now only one case of several. The file header says the tests cover frame reassembly in TListView, and it should say that the tests check reassembly wherever the chunks end. The DataGetter comment that explains when each frame is reported still holds word for word, because it describes the stream, not the split. No method other tests might rely on is renamed.

@@ -3,8 +3,8 @@
  * shown once, serves every test, and Dispose, which xUnit calls after each test, clears the
  * sensors and the dirty flag so the next test starts with an empty list. The tests cover the
  * toolbar and the Delete key, saving a project and reading it back through the private
- * CreateDevices, save prompts answered by a timer, frame reassembly in TListView and live frames
- * from the board script.
+ * CreateDevices, save prompts answered by a timer, frame reassembly in DataGetter and TListView
+ * wherever the incoming chunks happen to end, and live frames from the board script.
  */
 using System.Reflection;
 using System.Xml;
@@ -179,31 +179,74 @@
             Assert.Single(app.Form.sensorList.Items);
         }
 
-        [Fact]
-        public void DataGetterUnstuffs55AndReportsEachFrameWhenTheNextByteArrives()
+        /// <summary>
+        /// Two frames after a stray byte, the first holding a stuffed 55, followed by the byte
+        /// that releases the second frame.
+        /// </summary>
+        private static readonly byte[] TwoFrames = { 0x07, 0x55, 0xAA, 0x03, 0x11, 0x55, 0x55, 0x22, 0x55, 0xAA, 0x02, 0x01, 0x02, 0x00 };
+
+        /// <summary>
+        /// Feeds the chunks in order to a new DataGetter and returns the frames it reports, as
+        /// hex strings.
+        /// </summary>
+        private static List<string> Frames(params byte[][] chunks)
         {
             var getter = new TListView.DataGetter();
             var frames = new List<string>();
             getter.DataGot += f => frames.Add(BitConverter.ToString(f));
+            foreach (var chunk in chunks)
+                getter.Get(chunk);
+            return frames;
+        }
+
+        [Fact]
+        public void DataGetterUnstuffs55AndReportsEachFrameWhenTheNextByteArrives()
+        {
             // The 07 before the first 55 AA is dropped, and 55 55 inside a frame gives a single
             // 55. A frame is reported only once the byte after it arrives: 03-11-55-22 when the
             // next 55 comes, and 02-01-02 when the trailing 00 comes. In each frame the first byte
             // equals the number of bytes that follow it.
-            getter.Get(new byte[] { 0x07, 0x55, 0xAA, 0x03, 0x11, 0x55, 0x55 });
-            getter.Get(new byte[] { 0x22, 0x55, 0xAA, 0x02, 0x01, 0x02, 0x00 });
-            Assert.Equal(new[] { "03-11-55-22", "02-01-02" }, frames);
-        }
-
-        [Fact]
-        public void ChunksArrivingBackToBackAreReassembledWholeAndInOrder()
+            Assert.Equal(new[] { "03-11-55-22", "02-01-02" }, Frames(TwoFrames[..7], TwoFrames[7..]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(13)]
+        public void DataGetterGivesTheSameFramesWhereverAChunkEnds(int split)
+        {
+            // 1 isolates the stray 07, 2 and 9 tear a 55 AA header apart, 3 leaves the length
+            // byte for the next call, 6 splits the stuffed 55 55, 8 ends on a finished frame that
+            // still waits for its next byte, and 13 holds back only the trailing 00.
+            Assert.Equal(new[] { "03-11-55-22", "02-01-02" }, Frames(TwoFrames[..split], TwoFrames[split..]));
+        }
+
+        [Fact]
+        public void DataGetterFedOneByteAtATimeGivesTheSameFrames()
+        {
+            Assert.Equal(new[] { "03-11-55-22", "02-01-02" }, Frames(TwoFrames.Select(b => new[] { b }).ToArray()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(11)]
+        [InlineData(64)]
+        public void ChunksArrivingBackToBackAreReassembledWholeAndInOrder(int chunkSize)
         {
             var list = new TListView();
             var receive = typeof(TListView).GetMethod("ComRcvDataHandler", BindingFlags.NonPublic | BindingFlags.Instance)!;
             // 200 frames of 11 bytes whose sixth byte counts 0 to 199, handed to the private
-            // receive handler one byte per call to imitate chunks arriving back to back.
+            // receive handler chunkSize bytes per call to imitate chunks arriving back to back.
+            // 1 splits every frame at every byte, 11 hands over one whole frame per call, and 3
+            // and 64 cut the frames at shifting places, 64 with several frames in one call.
             var stream = Enumerable.Range(0, 200).SelectMany(i => new byte[] { 0x55, 0xAA, 0x08, 0x00, 0x01, (byte)i, 0x00, 0x00, 0x01, 0x00, 0x00 }).ToArray();
-            foreach (byte b in stream)
-                receive.Invoke(list, new object[] { new[] { b } });
+            foreach (byte[] chunk in stream.Chunk(chunkSize))
+                receive.Invoke(list, new object[] { chunk });
             // The pause gives any work the handler started time to finish before the queue is
             // read.
             Thread.Sleep(300);
